The high-point fields of the factory calibration form can show stale values. Whenever the gain or span selection is empty or holds a value outside the known table, the four routines that fill in the high temperature and RTD resistance either do nothing or only move the gain index. The operator then sees a high point that belongs to an earlier selection, and the module state can pair a new gain with an old span. An incomplete selection should show no high point. The last complete gain and span pair should stay as it is.

All four routines for the RTD variants have the same shape: UpDate_RTD_18R52, UpDate_RTD_60R26, UpDate_RTD_82R5 and UpDate_RTD_84R3. An outer switch on ComboBoxGain.Text handles the strings "1" to "6". Inside each gain case, an inner switch on ComboBoxSpann.Text handles "Min" and "Max". A matching inner case sets three things. TextBoxTempHigh gets CelsiusDegreeToKelvin of a fixed Celsius value. TextBoxRTDHigh gets the formatted Rtd of the same value with R0 of 100. ModuleDravaZo.SpannIndex becomes 2 for Min and 1 for Max. After the inner switch, each gain case sets ModuleDravaZo.GainIndex to the gain number, whatever the inner switch did.

That last step is where the state goes wrong. If ComboBoxSpann.Text is neither "Min" nor "Max", no inner case matches. The empty text the combo holds before anyone picks a span is enough. The two text boxes and SpannIndex keep whatever the previous call left there, yet GainIndex still moves to the new gain. If ComboBoxGain.Text is outside "1" to "6", the outer switch matches nothing and the whole routine does nothing. The display then keeps the previous high point with no sign that the current selection is not valid.

Take the 18R52 table as an example. The operator has selected gain "1" with span "Max". TextBoxTempHigh holds CelsiusDegreeToKelvin(850), TextBoxRTDHigh holds Rtd(850, 100) with two decimals, SpannIndex is 1 and GainIndex is 1. The operator then switches the gain to "3" while the span combo is empty. Today the inner switch for gain "3" finds no match, so the text boxes still show the 850 °C point. That point belongs to gain 1, not to the gain 3 range of -58 to 86 °C. SpannIndex stays 1 and GainIndex becomes 3. The form now shows a point that does not belong to gain 3. The module state holds a pair that nobody chose as a pair.

The goal is that a routine only touches the high point and the indices when both selections are complete and known. Otherwise it should clear the high temperature and RTD fields, so that nothing stale is shown. It should leave SpannIndex and GainIndex alone. After the fix, the same example clears both text boxes and keeps SpannIndex 1 and GainIndex 1. That is still a consistent pair: the last one that was really selected. Once the operator picks "Max" for gain 3, the existing table applies unchanged: CelsiusDegreeToKelvin(86), Rtd(86, 100), SpannIndex 1 and GainIndex 3.

I considered a few ways to do this. The most local one adds a default branch to every inner switch. That means twenty-four branches across the four routines, and it still misses the case of an unknown gain. A second option moves each GainIndex assignment into the inner cases. That also touches all twenty-four cases and still leaves an unknown gain silent. A table-driven rewrite of the four routines would remove the duplication as well, but it would replace almost every line of tested, hand-checked range values. A slip in one of those numbers is exactly the kind of error a calibration tool must not make. The table stays untouched.

So I check the selection once, at the top of each routine, before the outer switch runs. A private helper answers whether ComboBoxGain.Text is one of "1" to "6" and ComboBoxSpann.Text is "Min" or "Max". It uses the same switch style as the routines, so the set of accepted strings reads exactly like the cases below it. A second small helper clears TextBoxTempHigh and TextBoxRTDHigh. Each of the four routines starts with a guard: if the selection is not complete, clear the fields and return. Past the guard, both switches are certain to match, so the existing cases always run as they do today.

Both helpers live in this class next to the routines that use them. They read the same combo boxes and write the same text boxes, and they are private, so nothing outside the form sees a new member. The routine names stay unchanged, which matters because the high-RTD part of the form probably picks among the four routines by RTD variant and calls them by these names.

The accepted strings in the helper must match the case labels exactly, with no trimming and no case folding. The switches compare exactly, and a looser check in the helper would let a value such as " 1" past the guard. It would then reach an outer switch that matches nothing, which is the silent case we are removing. With exact comparison the guard and the switches always agree.

For the cleared value I use string.Empty rather than a placeholder text. Other code probably reads TextBoxTempHigh and TextBoxRTDHigh to build the upper calibration point. An empty field is the clearest way to show that no point is chosen, and it cannot be mistaken for a real temperature or resistance. If that code parses the fields, it still has to be checked that an empty field is refused rather than read as zero. That behaviour is outside these routines.

I deliberately leave the indices alone on an incomplete selection and do not reset them. ModuleDravaZo.SpannIndex and GainIndex are shared module state, and the calibration steps probably use them together. Resetting them would mean picking some value outside the 1 to 6 and 1 to 2 ranges used here. Other code probably does not expect such a value, and this file gives no reason to introduce one. Keeping the last complete pair means the indices always describe a selection that was really made together.

One behaviour change is visible. When a routine runs before a span has been chosen, the high fields now go empty instead of keeping their previous or designer-set contents. That is the intent. Still, any TextChanged handlers on those boxes will now fire on an incomplete selection, and whether they react sensibly to empty text probably needs a look. Callers that pass a full selection, such as gain "2" with "Min", see exactly the values they see today.

Callers elsewhere in the program reach the form through the Default instance. They set properties such as timers, range texts and calibration points, and none of those paths is affected. The guard only runs when one of the four routines is called. It reads and writes nothing beyond the two combo boxes and the two high-point text boxes already used in the routines.

A test should cover three things, using the form as the existing factory calibration tests do. First, a complete selection, gain "3" with "Max" on the 18R52 variant, gives the same temperature, resistance, SpannIndex 1 and GainIndex 3 as today. Second, from a state of gain "1" with "Max", switching the gain to "3" with an empty span clears both text boxes and keeps GainIndex 1 and SpannIndex 1. Third, a gain text outside "1" to "6" also clears the fields. If the combo boxes use a drop-down-list style, their Text can probably only be set to an item or to empty. In that case the empty selection is the realistic case to test, and the out-of-table gain can only be reached through a list that contains such an item.

The same checks should run for each of the four variants, because the guard is repeated in every routine. A missing guard in one of them would bring back the stale display only for that RTD type.

@@ -37,10 +37,43 @@
 			defaultInstance = null;
 		}
 		
-		private void UpDate_RTD_18R52()
+		private bool HighRtdSelectionIsComplete()
 		{
 			switch (ComboBoxGain.Text) {
 				case "1":
+				case "2":
+				case "3":
+				case "4":
+				case "5":
+				case "6":
+					break;
+				default:
+					return false;
+			}
+			switch (ComboBoxSpann.Text) {
+				case "Min":
+				case "Max":
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		private void ClearHighRtdPoint()
+		{
+			TextBoxTempHigh.Text = string.Empty;
+			TextBoxRTDHigh.Text = string.Empty;
+		}
+		
+		private void UpDate_RTD_18R52()
+		{
+			if (!HighRtdSelectionIsComplete())
+			{
+				ClearHighRtdPoint();
+				return;
+			}
+			switch (ComboBoxGain.Text) {
+				case "1":
 					switch (ComboBoxSpann.Text) {
 						case "Min":
 							TextBoxTempHigh.Text = MineTra.ModuleDravaZo.CelsiusDegreeToKelvin(380);
@@ -135,6 +168,11 @@
 		
 		private void UpDate_RTD_60R26()
 		{
+			if (!HighRtdSelectionIsComplete())
+			{
+				ClearHighRtdPoint();
+				return;
+			}
 			switch (ComboBoxGain.Text) {
 				case "1":
 					switch (ComboBoxSpann.Text) {
@@ -233,6 +271,11 @@
 		
 		private void UpDate_RTD_82R5()
 		{
+			if (!HighRtdSelectionIsComplete())
+			{
+				ClearHighRtdPoint();
+				return;
+			}
 			switch (ComboBoxGain.Text) {
 				case "1":
 					switch (ComboBoxSpann.Text) {
@@ -329,6 +372,11 @@
 		
 		private void UpDate_RTD_84R3()
 		{
+			if (!HighRtdSelectionIsComplete())
+			{
+				ClearHighRtdPoint();
+				return;
+			}
 			switch (ComboBoxGain.Text) {
 				case "1":
 					switch (ComboBoxSpann.Text) {
